When a step that a Reporting test runs on a dialog goes wrong, the test does not say so. An error in the step never reaches the test, and a dialog that never opens leaves its step waiting, ready to act on a later test's form. A tile that opens nothing passes as a report without rows, and a wrong control name gives only a null reference error. Each of these should fail the test it belongs to and state the cause, including the texts of the dialog that was up. Nothing should carry over into another test.

The two helpers that drive modal forms, RunTile and OnDialog, share one idea: a timer starts before the click, and its tick does the work once a modal form is up. RunTile catches whatever its tick throws, keeps it in shown and asserts on it afterwards. OnDialog has only a try and a finally. An exception in its action closes the dialog, disposes the timer and then leaves the tick handler, heading for the message loop and not for the test that set the step up.

What the message loop does with it depends on how WinForms is set to treat thread exceptions; by default it probably puts up its own error dialog, which in an unattended run is the worst outcome. Either way the test body carries on as if the step had been done. A test that waits for an exported file, for example, would most likely fail on the absent file, one step away from the real cause.

The second gap is a dialog that never comes up. The tick in OnDialog returns while no modal form exists, and only the finally after the action disposes the timer. Nothing else holds a reference the test could use to end the wait. If messages are still pumped on that thread, the timer ticks on, and the first modal form of a later test gets a step meant for something else. That would turn one failure into a confusing second one.

RunTile has a smaller version of both problems. shown starts as null and null means success, so a tile whose click opens no form passes the final assert and the method returns null rows. It also calls timer.Start before it looks the tile up with Field, and timer.Dispose comes only after the click. If the lookup or the click throws, the dispose is skipped and that timer waits on too.

Field adds to the confusion. Its loop has no end condition, so an unknown name walks past object, t becomes null and the next GetField call throws a NullReferenceException. The comment there accepts this because the test does fail, but the trace names neither the field nor the type searched. Take Field<Button>(form, "btnMissing") on a plain Form: today it gives a bare null reference error. With a loop that stops at null and a MissingFieldException behind it, the message names System.Windows.Forms.Form and btnMissing. The exception type differs, but a lookup that succeeds takes the same path as before.

For OnDialog I weigh folding the click into the helper, so that it blocks as RunTile does and asserts at the end. That reads well for one dialog, but not for a chain where a message follows a dialog that has already closed: the wait for the message has to outlive the click that closes the dialog before it. So OnDialog keeps its shape and its callers stay as they are. It records what happens on the instance, and the test class checks the record when the test ends.

That makes OnDialog an instance method. It is private, so only this class can call it, and a lambda inside a test method can still reach it. Two lists hold the state: the timers still waiting, and the failures so far. xUnit builds the class anew for each test, so neither list is shared. A timer joins the waiting list just before it starts and leaves it as soon as its tick finds a form, before the action runs. A step that starts another wait from inside its own action therefore works as it does now.

The new catch stores the form's type name, the texts of all its controls and the full exception. The texts matter because the likely mishap is a message box in place of the expected dialog, and its wording is then the best explanation there is. RunTile already joins the control texts of a message box for the same reason. They are read before the finally closes the form, and the finally itself still closes it and disposes the timer.

Dispose is the place for the check because it runs after the body whether the body passes or throws. As I understand xUnit, an exception from Dispose is reported together with one from the body, so the real cause appears beside the secondary failure. The logout stays first, so that a failed check cannot leave the employee logged in. TakeDialogFailures disposes every waiting timer, turns each into a message that its dialog never appeared, empties both lists and returns the texts. A failed step may leave a follow-up wait unmet, and then both are listed, the cause ahead of the consequence.

In RunTile I let shown begin as the sentence that the tile opened no form, and the tick clears it once a modal form is found. For tileSalesByItem opening nothing, the present code returns null with no complaint; the new code fails with "The tile tileSalesByItem opened no form." A message box or an exception still overwrites shown as today, and a report that opens but stays empty is still returned as it is, since that is for the calling test to judge. A using block around the start and the click disposes the timer on every way out.

The stricter end check has one consequence worth confirming: a test that waits for a dialog the program does not in fact show passes today and fails from now on. The export chain that waits for a closing message is the one to look at. I think failing is right there, since a wait that is never met is a wrong expectation in the test.

A test should pin the helper without leaning on any report, so it uses a plain Form with a label. A step that asks for btnMissing has to leave exactly one failure holding both the label's text and the field name, and ShowDialog has to return, which shows that the dialog is closed all the same. A wait with no dialog has to be reported as never appeared. When the form is then shown with a second step, only that step may run, which proves the abandoned timer is dead. Taking the failures inside the test also keeps its own Dispose check clean.

@@ -40,6 +40,11 @@
         /// Kept so that single tests can add their own rows before they build a screen.
         /// </summary>
         readonly TestDatabase _db;
+        /// <summary>
+        /// The timers of dialogs that have not come up yet, and what went wrong on those that have.
+        /// </summary>
+        readonly System.Collections.Generic.List<Timer> _waitingDialogs = new System.Collections.Generic.List<Timer>();
+        readonly System.Collections.Generic.List<string> _dialogFailures = new System.Collections.Generic.List<string>();
 
         // Behind the licence check with an employee logged in: two stores, two products, and in each store
         // sales this week, one sale two months ago and one voided sale.
@@ -109,8 +114,14 @@
                 Assert.True(login.Login("reporter", "pw"));
         }
 
-        // The employee logs out again, so that the tests after these find no one logged in.
-        public void Dispose() => GlobalPM.Instance.IsLoggedIn = false;
+        // The employee logs out again, so that the tests after these find no one logged in. A dialog step that
+        // failed, or whose dialog never appeared, then fails the test it belongs to.
+        public void Dispose()
+        {
+            GlobalPM.Instance.IsLoggedIn = false;
+            var failures = TakeDialogFailures();
+            Assert.True(failures.Length == 0, string.Join(Environment.NewLine, failures));
+        }
 
         /// <summary>
         /// Depth-first walk: each control comes before all of its descendants, so a whole form's
@@ -125,11 +136,11 @@
         static T Field<T>(object o, string name)
         {
             // DeclaredOnly is needed because GetField on a derived type never returns a private
-            // field declared in a base class. If no class in the chain declares the name, t
-            // becomes null after object, and the next call throws, so a misspelt field name fails
-            // the test.
-            for (var t = o.GetType(); ; t = t.BaseType)
+            // field declared in a base class. A name that no class in the chain declares throws
+            // with the type and the name, so a misspelt field name fails the test and says why.
+            for (var t = o.GetType(); t != null; t = t.BaseType)
                 if (t.GetField(name, Flags | BindingFlags.DeclaredOnly) is FieldInfo f) return (T)f.GetValue(o);
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         // Clicks a tile of the Reporting screen as a user does; when its report form is up, clicks the
@@ -138,9 +149,9 @@
         {
             // rows and shown are set by the tick handler while PerformItemClick is blocked, and
             // read once it returns; shown holds any message box text or exception, and null means
-            // success.
+            // success. It starts as the failure that holds if no modal form ever comes up.
             IList rows = null;
-            string shown = null;
+            string shown = $"The tile {tile} opened no form.";
             // A System.Windows.Forms.Timer ticks on the UI thread, so it keeps firing inside the
             // nested message loop of the tile's modal ShowDialog and can work on the form from
             // there.
@@ -156,6 +167,8 @@
                 timer.Stop();
                 try
                 {
+                    // A form is up, so from here only what happens on it counts.
+                    shown = null;
                     // A message box instead of the report means the tile failed to open; all of
                     // its control texts are joined into shown so the final assert reports them.
                     if (form.GetType().Name == "MessageBoxForm") { shown = string.Join(" ", All(form).Select(c => c.Text)); return; }
@@ -186,13 +199,15 @@
             };
             // Must start before the click, because PerformItemClick does not return until the
             // modal form is closed.
-            timer.Start();
-            Field<TileItem>(screen, tile).PerformItemClick();
-            // By now the handler has stopped the timer; disposing it keeps later tests from seeing
-            // its ticks.
-            timer.Dispose();
-            // Passes shown as the message, so a failure prints the message box text or the
-            // exception trace.
+            // The using disposes the timer even if the tile is missing or opens nothing, so that it
+            // cannot tick on into a later test's form.
+            using (timer)
+            {
+                timer.Start();
+                Field<TileItem>(screen, tile).PerformItemClick();
+            }
+            // Passes shown as the message, so a failure prints the message box text, the
+            // exception trace or that no form opened.
             Assert.True(shown == null, shown);
             return rows;
         }
@@ -328,7 +343,8 @@
         }
 
         // Runs the action on the next modal form the program puts up, then closes what is left open.
-        static void OnDialog(Action<Form> action)
+        // What goes wrong is kept for Dispose, which fails the test with it.
+        void OnDialog(Action<Form> action)
         {
             // Unlike RunTile this does not block: it has to be called before the click that opens
             // the dialog, and the dialog's own message loop delivers the tick.
@@ -339,12 +355,49 @@
                 // Until a modal form appears, each tick returns and the timer keeps waiting.
                 if (form == null) return;
                 timer.Stop();
+                _waitingDialogs.Remove(timer);
                 // The finally closes the dialog if the action left it open, which ends its
                 // ShowDialog, and disposes the timer, so each call handles only one dialog.
                 try { action(form); }
+                // The texts tell what was up instead, if a message box came in the dialog's place.
+                catch (Exception ex) { _dialogFailures.Add($"{form.GetType().Name}: {string.Join(" ", All(form).Select(c => c.Text))}{Environment.NewLine}{ex}"); }
                 finally { if (form.Visible) form.Close(); timer.Dispose(); }
             };
+            _waitingDialogs.Add(timer);
             timer.Start();
+        }
+
+        // Ends every wait for a dialog that has not appeared and hands back, once, all that went wrong so far.
+        string[] TakeDialogFailures()
+        {
+            _waitingDialogs.ForEach(t => t.Dispose());
+            var failures = _dialogFailures.Concat(_waitingDialogs.Select(t => "A dialog the test waits for never appeared.")).ToArray();
+            _waitingDialogs.Clear();
+            _dialogFailures.Clear();
+            return failures;
+        }
+
+        // A step that fails is reported with its dialog's texts; a dialog that never appears is reported too, and its
+        // step does not run on a later dialog.
+        [Fact]
+        public void FailedAndMissingDialogsAreReported()
+        {
+            using (var dialog = new Form { Controls = { new Label { Text = "Nothing to save" } } })
+            {
+                OnDialog(form => Field<Button>(form, "btnMissing").PerformClick());
+                dialog.ShowDialog();
+                var failure = Assert.Single(TakeDialogFailures());
+                Assert.Contains("Nothing to save", failure);
+                Assert.Contains("btnMissing", failure);
+
+                var steps = new System.Collections.Generic.List<string>();
+                OnDialog(form => steps.Add("missing"));
+                Assert.Contains("never appeared", Assert.Single(TakeDialogFailures()));
+                OnDialog(form => steps.Add("later"));
+                dialog.ShowDialog();
+                Assert.Equal(new[] { "later" }, steps);
+                Assert.Empty(TakeDialogFailures());
+            }
         }
 
         // Custom labels: a new layout named and saved in the designer is listed, and opens again with its name and page.
